When the monitor starts, every configured cluster that cannot be reached is switched off, and it stays off until the process restarts. If one SQL Server is briefly down during startup, its cluster is missing from the dashboard for the rest of the run, and its cluster and workstation lookups keep failing even after the server is back. I want a way to try the switched-off clusters again and bring back any that now answer. I also want an optional interval that makes the monitor retry them by itself. By default nothing should change.

The SQL backing keeps its clusters in the static `ConnectionStrings` list. The initialiser calls `ExecuteUpdateWorkstationQuery` for each position and sets `Enabled = false` on any entry where that call returns -1. From then on `ConnectionForCluster` refuses the entry. On the position path it throws "Connection ID {0} is not available". On the Id path the `Where(c.Id == clusterId && c.Enabled)` filter finds nothing and it throws `VersionNotFoundException`. `Dashboard` catches that through `ClusterById(c, true)` and leaves the slot null. `ClusterById(int)` returns null, and `WorkstationById` and `Workstations` let the exception escape.

The cause is simple. Nothing in the class ever sets `Enabled` back to true, and the only reachability check, `ExecuteUpdateWorkstationQuery`, cannot even be pointed at a disabled entry, because it goes through the same position lookup that refuses it. So one failed connection attempt at startup decides the cluster's state for the life of the process.

I want two things. The first is a public static `ReenableClusters()` that walks the list, tries every disabled entry again and enables those that succeed. The second is an opt-in static `RetryDisabledInterval` that lets the query methods call it at most once per interval. Leaving the interval null keeps today's behaviour exactly, and that matters: the retry blocks the request that triggers it for as long as each unreachable server takes to time out.

For the probe I reuse the batch the initialiser uses, `WSUpdateWSProcedureSQL`, and not just a bare connection open. The initialiser's test is "this batch ran", so using the same test means an entry comes back only under the same condition that let its neighbours stay enabled. It also has a useful side effect: it creates `UpdateWorkstationTable` on a server that was down at startup and therefore never got it.

To run that batch on a disabled entry, the position path of `ConnectionForCluster` needs an escape. I add a third optional parameter, `includeDisabled`, defaulting to false, and change the check to `Enabled || includeDisabled`. The Id path ignores the parameter; only the retry uses it, and the retry works by position. Making the parameter optional keeps the existing two-argument calls compiling with unchanged meaning.

The public `ExecuteUpdateWorkstationQuery(int)` must keep refusing disabled entries. A test already asserts that position 1, which the initialiser disabled, gives -1. So the public method becomes a one-line forward to a private overload `ExecuteUpdateWorkstationQuery(int, bool)` that holds the old try/catch body and passes the flag through. Its console message and its 0 / -1 results stay as they are.

Other approaches suggest themselves, but each falls short. The caller could set `Enabled = true` itself, but then it cannot tell whether the server actually answers. Rerunning the initialiser would rebuild the list and reassign ids while requests read it. Dropping the Enabled check from `ConnectionForCluster` altogether would bring back the connection timeout on every dashboard refresh for a dead server, which is exactly what disabling avoids today.

Concurrency needs care, because the controller serves requests in parallel. `ReenableClusters` takes a private static `retryLock` for the whole walk and records `lastRetry` when it finishes, so two explicit calls never probe the same server at once. `RetryDisabledIfDue` reads the interval once and returns if it is null. It then uses `Monitor.TryEnter` and not a plain `lock`, so a request arriving while another thread is retrying goes on with the current state and does not wait out someone else's timeouts. Because `Monitor` is reentrant, calling `ReenableClusters` while already holding the lock is fine. This needs `using System.Threading;` at the top.

I call `RetryDisabledIfDue` at the start of `Dashboard`, the public `ClusterById(int)`, `WorkstationById` and `Workstations`, the four methods that open connections. `Clusters()` only lists names and already includes disabled entries, so it needs no retry. In `Dashboard` the call comes before the slot array is built, so a server that comes back fills its slot in that same response.

Now the edge cases. `lastRetry` starts at `DateTime.MinValue`, so the first query after the interval is set retries at once, unless an explicit call has just run. Subtracting `MinValue` from `UtcNow` does not overflow. When the list is null, `ReenableClusters` returns 0 instead of throwing, because a web test sets the list to null and the retry must not be what fails. An entry with a null `ConnectionString` reaches `new SqlConnection(null)`, fails in `Execute`, is caught, and stays disabled. Entries that are already enabled are never touched, so a retry cannot disable anything.

Take the test setup as a first example: NORTH, GONE and UDL at positions 0 to 2, with ids 1 to 3 and GONE disabled. Today `Dashboard()` returns three slots with slot 1 null every time, `ClusterById(2)` returns null after printing "Exception: Cluster id 2 not found or inaccessible", and `ExecuteUpdateWorkstationQuery(1)` returns -1. With the new code and `RetryDisabledInterval` left null, all three results are identical. If GONE's server answers and the caller runs `ReenableClusters()`, it returns 1 and GONE's `Enabled` becomes true. The next `Dashboard()` then puts a cluster with id 2 and name GONE into slot 1, and `ExecuteUpdateWorkstationQuery(1)` now gives 0.

For a second example, set `RetryDisabledInterval` to five minutes while GONE is still down. The first `Dashboard()` call probes GONE once, writes the exception to the console, finds that `ReenableClusters` returned 0, and returns slot 1 null as before. Calls in the next five minutes skip the probe. The first call after that probes again.

Several comments now describe behaviour that is no longer complete, and I need to mend them. The file header says the initialiser disables unreachable entries but says nothing about how one can come back. The `ConnectionStrItem` summary says `ConnectionForCluster` refuses a disabled entry under either lookup, which stops being true for the position path with `includeDisabled`. The `ConnectionForCluster` summary says both paths throw for a disabled entry. I reword all three so they name the one exception.

Tests should pin down four things. With the interval null, the existing assertions hold unchanged, including -1 for position 1. `ReenableClusters` returns 0 and leaves `[true, false, true]` when the disabled entry's server is unreachable, and returns 0 for a null list. When a disabled entry points at a reachable database, `ReenableClusters` returns 1 and the Enabled flags become `[true, true, true]`. Finally, a second `Dashboard` call inside the interval does not probe again, which a test can observe as no console output beyond the "Exception: Connection ID 1 is not available" line that `Dashboard` writes for the disabled slot.

@@ -4,15 +4,18 @@
  * configured connection. The wrapper class picks a backing lazily on first call, using the sample
  * one when the shared static list of connection strings is missing or empty. The SQL backing keeps
  * that list as static state, filled beforehand by the initialiser, which calls the static
- * procedure-creating method to disable entries it cannot reach. Clusters are addressed either by
- * list position, for the dashboard, or by the entry's Id, which the initialiser sets to position +
- * 1.
+ * procedure-creating method to disable entries it cannot reach. A disabled entry stays disabled
+ * until the static re-enabling method reaches its server again, either when called directly or,
+ * once a retry interval is set, at most once per interval from the query methods. Clusters are
+ * addressed either by list position, for the dashboard, or by the entry's Id, which the
+ * initialiser sets to position + 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using Dapper;
 
 namespace ASWorkstationMonitor.data.api
@@ -171,7 +174,8 @@
     }
 
     /// <summary>
-    /// When Enabled is false, ConnectionForCluster refuses the entry under either kind of lookup.
+    /// When Enabled is false, ConnectionForCluster refuses the entry under either kind of lookup,
+    /// except for the position lookup ReenableClusters makes to test whether it can be enabled again.
     /// </summary>
     public class ConnectionStrItem {
         public int Id { get; set; }
@@ -254,6 +258,17 @@
         public static List<ConnectionStrItem> ConnectionStrings;
 
         /// <summary>
+        /// How often the query methods try disabled entries again. Null, the default, never retries
+        /// on its own, so an entry the initialiser disabled stays disabled until ReenableClusters is
+        /// called. The first query after it is set retries at once, unless ReenableClusters ran
+        /// within the interval.
+        /// </summary>
+        public static TimeSpan? RetryDisabledInterval;
+
+        private static DateTime lastRetry = DateTime.MinValue;
+        private static readonly object retryLock = new object();
+
+        /// <summary>
         /// Setting null restores the built-in SQL, so a custom query can be swapped in per instance
         /// and cleared again.
         /// </summary>
@@ -268,9 +283,17 @@
         /// a bad position or a disabled entry, after writing the message to the console.
         /// </summary>
         public static int ExecuteUpdateWorkstationQuery(int index) {
+            return ExecuteUpdateWorkstationQuery(index, false);
+        }
+
+        /// <summary>
+        /// As above, but with includeDisabled true a disabled entry is tried like an enabled one,
+        /// so ReenableClusters can test it with the same batch the initialiser used to disable it.
+        /// </summary>
+        private static int ExecuteUpdateWorkstationQuery(int index, bool includeDisabled) {
             try
             {
-                using (IDbConnection c = ConnectionForCluster(index, true))
+                using (IDbConnection c = ConnectionForCluster(index, true, includeDisabled))
                 {
                     c.Execute(WSUpdateWSProcedureSQL);
                 }
@@ -284,6 +307,53 @@
 
         }
 
+        /// <summary>
+        /// Runs the procedure-creating batch against every disabled entry and enables each one it
+        /// succeeds on, so a server that was down at start can come back without a restart.
+        /// Enabled entries are not touched and entries that still fail stay disabled. Returns how
+        /// many entries were enabled, 0 when there is no list. Each unreachable server costs its
+        /// connection timeout.
+        /// </summary>
+        public static int ReenableClusters()
+        {
+            lock (retryLock)
+            {
+                if (ConnectionStrings == null) return 0;
+                int reenabled = 0;
+                for (int i = 0; i < ConnectionStrings.Count; i++)
+                {
+                    if (ConnectionStrings[i].Enabled) continue;
+                    if (ExecuteUpdateWorkstationQuery(i, true) == 0)
+                    {
+                        ConnectionStrings[i].Enabled = true;
+                        reenabled++;
+                    }
+                }
+                lastRetry = DateTime.UtcNow;
+                return reenabled;
+            }
+        }
+
+        /// <summary>
+        /// Called by the query methods. Does nothing unless RetryDisabledInterval is set and at
+        /// least that long has passed since the last retry; a caller arriving while another
+        /// thread is retrying goes on without waiting.
+        /// </summary>
+        private static void RetryDisabledIfDue()
+        {
+            TimeSpan? interval = RetryDisabledInterval;
+            if (interval == null) return;
+            if (!Monitor.TryEnter(retryLock)) return;
+            try
+            {
+                if (DateTime.UtcNow - lastRetry >= interval.Value) ReenableClusters();
+            }
+            finally
+            {
+                Monitor.Exit(retryLock);
+            }
+        }
+
         public AutoscanClusterSQL()
         {
 
@@ -321,10 +391,11 @@
         /// <summary>
         /// With index true, clusterId is a list position checked against the bounds; otherwise it
         /// is matched against Id, and SingleOrDefault throws if two enabled entries share it. Both
-        /// paths throw for a disabled entry. The connection is returned unopened; Dapper opens and
-        /// closes it per call.
-        /// </summary>
-        static IDbConnection ConnectionForCluster(int clusterId, Boolean index = false)
+        /// paths throw for a disabled entry, except that includeDisabled lets the position path
+        /// through for ReenableClusters; the Id path ignores it. The connection is returned
+        /// unopened; Dapper opens and closes it per call.
+        /// </summary>
+        static IDbConnection ConnectionForCluster(int clusterId, Boolean index = false, Boolean includeDisabled = false)
         {
 
             string connStr = "";
@@ -332,7 +403,7 @@
             {
                 if (clusterId < 0 || clusterId >= ConnectionStrings.Count) throw new ArgumentOutOfRangeException(String.Format("Connection ID {0} does not exist", clusterId));
 
-                if (ConnectionStrings[clusterId].Enabled)
+                if (ConnectionStrings[clusterId].Enabled || includeDisabled)
                 {
                     connStr = ConnectionStrings[clusterId].ConnectionString;
                 }
@@ -385,6 +456,7 @@
 
         public Cluster ClusterById(int id)
         {
+            RetryDisabledIfDue();
             return ClusterById(id, false);
         }
 
@@ -397,6 +469,8 @@
 
         public DashBoard Dashboard()
         {
+            // A retry that succeeds here fills the entry's slot in this same dashboard.
+            RetryDisabledIfDue();
             DashBoard d = new DashBoard();
             // One slot per entry; a disabled or failing cluster leaves its slot null, so positions
             // still match the list.
@@ -413,6 +487,7 @@
             // ConnectionForCluster throws here with no catch. A workstationId below 1 makes
             // QueryWorkstations return all rows, and Single then throws unless there is exactly
             // one; a missing id yields null.
+            RetryDisabledIfDue();
             using (IDbConnection db = ConnectionForCluster(id, false))
             {
                 return QueryWorkstations(db, workstationId)?.Single();
@@ -421,6 +496,7 @@
 
         public List<string> Workstations(int clusterId)
         {
+            RetryDisabledIfDue();
             using (IDbConnection db = ConnectionForCluster(clusterId, false))
             {
                 // A failed query gives null here instead of throwing.
